Pairwise reports print a row in which one side is nothing but gaps without residue numbers on that side. Reading such a report goes wrong today. A gap-only Sbjct row makes the whole report fail with "Expected a Sbjct line", and a gap-only Query row silently ends the HSP early, leaving a shortened alignment and wrong spans. HSPs with long gaps should load in full, with gaps kept in the aligned text and spans taken only from numbered rows. An HSP where either side has no numbered row at all should still be refused, as "HSP without alignment".

The row reader recognises the two labelled lines of an alignment with QUERY_ROW and SUBJECT_ROW. Both patterns demand a number, then the sequence text, then another number. That describes an ordinary row, but not a row in which one side has no residues at all. Such a side has nothing to number, so a report can print just the label and a run of dashes, and neither pattern accepts that line.

The consequences differ by side, and the quieter one is worse. When the subject row fails to match, the reader throws a QualaraBlastException saying "Expected a Sbjct line", although a perfectly good Sbjct line is there. That is at least loud, but one long insertion in one HSP is enough to lose the report being read.

When the query row fails to match, the code assumes the alignment is over. The line is not blank, so it is pushed back with UnReadLine and the loop breaks. If earlier rows were read, the length check after the loop passes, and the HSP gets only the rows gathered so far. The rows after the gap are probably skipped by whatever reads on from there, since they look like neither a new hit nor a new score header. Nothing tells the user that the alignment is cut.

A small subject-side example makes this concrete. Take three rows of five columns: Query 1 ACGTA 5 over Sbjct 11 ACGTA 15, then Query 6 CCGGT 10 over a bare Sbjct -----, then Query 11 TTGCA 15 over Sbjct 16 TTGCA 20. The present lines throw on the second row. With the new lines the bottom text is ACGTA-----TTGCA, the top span is 0 to 14 and the bottom span is 10 to 19, both counted from zero as now.

The mirror case has Query 1 ACGTA 5, a bare Query -----, then Query 6 TTGCA 10, over subject rows numbered 11 to 15, 16 to 20 and 21 to 25. Today the result is a top text of just ACGTA with spans 0 to 4 and 10 to 14, and no complaint. Afterwards the top text is ACGTA-----TTGCA, the top span is 0 to 9 and the bottom span is 10 to 24. That silent difference is the strongest reason to do this.

The first decision is how far to loosen the patterns. Simply making both numbers optional is tempting, but it would also admit a residue row that has lost its numbers, and the spans would then be wrong without notice. I prefer a second alternative that accepts dashes alone. A numbered row keeps the same shape it has today, and an unnumbered one is accepted only when there is truly nothing to number.

Since the two patterns differ only in their label, I build both from one place, so that they cannot drift apart. Named groups suit this better than positions, because the sequence text can come from either alternative and .NET lets two alternatives share a group name. The optional colon after the label stays, and whitespace is still required before the row's content, so a "Query=" line that opens another query still cannot pass for a row.

Loosening the patterns is not enough by itself. The start of each span is currently taken when the gathered text is still empty, which treats the first row as the first numbered row. If an unnumbered row came first, its text would make the builder non-empty and the start would stay at zero. The question to ask is whether a numbered row has been seen, not whether any text has. Likewise the end must move only when a row prints one.

That bookkeeping is needed identically for top and bottom, and today it is written out twice with four loose integers. Adding another flag per side would make the method harder to follow. I would rather give each side a small private helper that holds its text and numbers and takes one row at a time. The method then keeps only what concerns the pair: the order of the lines, the mid line and the errors. Being private, the helper changes nothing for subclasses such as NcbiBlast.

The mid line needs some care, because it has no label and is cut at the columns of the query text. For a gap-only query row those columns come from the dashes. Even if a report sets the dashes further left than usual, there is no match to mark opposite a gap, so the cut gives blanks either way. The existing padding covers a mid line shorter than the row, and all three texts therefore continue to grow together.

Some reports probably do print numbers beside a row of dashes, repeating the neighbouring position. Those lines already match the numbered form, and I leave them on that path, so the printed numbers continue to be used as they are. Treating them as unnumbered might be tidier, but it would alter spans that load today, which nobody needs for this problem.

The check after the loop has to change as well. It currently looks only at whether the top has text. With gap-only rows accepted, a side could have text and still no position, and its span would come out as -1 to -1. I refuse that for either side, reusing the "HSP without alignment" message. One visible shift follows: an HSP whose only row has a bare Sbjct is refused today with the "Expected a Sbjct line" text, and will now be refused with the other one. The exception type is the same.

Query lines that are damaged in some other way still end the alignment, as they do now. Turning them into errors is arguable, but a line beginning with that word could also be ordinary report text further down, and I would have to check the report flavours first. A missing or unreadable Sbjct line after a query row still throws with the same text, including at the end of input.

Tests should pin both examples above, checking all three aligned texts for equal length as well as both spans. A reverse-strand subject, with numbers falling from row to row around a gap-only row, should keep its first printed start and last printed end. Further cases are a gap-only row in first or last place, several in succession, a side with no numbers anywhere, and a plain report whose results must match today's. The comments on the class and on the row reader also need to state the rule, since "the last row's end" stops being true in general.

@@ -11,8 +11,9 @@
     /// <summary>
     /// One query's pairwise search report: the query's name and length, the database searched,
     /// and for each subject hit (a line beginning "&gt;") its set of HSPs, each a score header
-    /// followed by rows of "Query", mid line and "Sbjct". Subclasses name the report's flavour
-    /// and make its HSPs.
+    /// followed by rows of "Query", mid line and "Sbjct". A side that has only gaps in a row may
+    /// be printed there without its numbers. Subclasses name the report's flavour and make its
+    /// HSPs.
     /// </summary>
     public abstract class Blast
     {
@@ -46,8 +47,18 @@
         public static readonly char[] ccSTRAND_SEP = { ' ', '=', '/' };
 
         private static readonly Regex LETTERS = new Regex(@"^\(([\d,]+) letters\)");
-        private static readonly Regex QUERY_ROW = new Regex(@"^Query:?\s+(\d+)\s*(\S+)\s+(\d+)\s*$");
-        private static readonly Regex SUBJECT_ROW = new Regex(@"^Sbjct:?\s+(\d+)\s*(\S+)\s+(\d+)\s*$");
+        private static readonly Regex QUERY_ROW = RowRegex("Query");
+        private static readonly Regex SUBJECT_ROW = RowRegex("Sbjct");
+
+        /// <summary>
+        /// Matches one side's line of an alignment row: the label, then either the text ("seq")
+        /// between its "start" and "end" numbers, or a text of gaps alone without numbers.
+        /// </summary>
+        private static Regex RowRegex(string label)
+        {
+            return new Regex("^" + label +
+                @":?\s+(?:(?<start>\d+)\s*(?<seq>\S+)\s+(?<end>\d+)|(?<seq>-+))\s*$");
+        }
 
         protected string ccQUERY = "Query=";
         protected string ccDATABASE = "Database:";
@@ -188,47 +199,85 @@
 
         /// <summary>
         /// Reads the rows of one HSP: each a "Query" line, the mid line under it and a "Sbjct"
-        /// line, blank lines between. The spans run from the first row's start to the last row's
-        /// end.
+        /// line, blank lines between. Each side's span runs from the start of its first numbered
+        /// row to the end of its last one; a row of gaps alone may have no numbers, and then adds
+        /// to the aligned text only.
         /// </summary>
         private static void ReadAlignmentRows(QualaraInFile inf, BlastHsp hsp)
         {
-            StringBuilder top = new StringBuilder(), mid = new StringBuilder(), bottom = new StringBuilder();
-            int topStart = 0, topEnd = 0, bottomStart = 0, bottomEnd = 0;
-            while (inf.ReadLine() != null)
-            {
-                var queryRow = QUERY_ROW.Match(inf.Line);
-                if (!queryRow.Success)
+            var top = new AlignmentSide(QUERY_ROW);
+            var mid = new StringBuilder();
+            var bottom = new AlignmentSide(SUBJECT_ROW);
+            while (inf.ReadLine() != null)
+            {
+                if (!top.TryAddRow(inf.Line, out var queryRow))
                 {
                     if (inf.Line.Trim().Length == 0)
                         continue;
                     inf.UnReadLine();
                     break;
                 }
-                var seq = queryRow.Groups[2];
-                if (top.Length == 0)
-                    topStart = QualaraUtil.ParseInt(queryRow.Groups[1].Value, true);
-                topEnd = QualaraUtil.ParseInt(queryRow.Groups[3].Value, true);
-                top.Append(seq.Value);
-
+
+                // the mid line has no label: it is cut at the columns of the query's text
+                var seq = queryRow.Groups["seq"];
                 var midLine = inf.ReadLine() ?? "";
                 mid.Append(midLine.PadRight(seq.Index + seq.Length).Substring(seq.Index, seq.Length));
 
-                var subjectRow = inf.ReadLine() == null ? Match.Empty : SUBJECT_ROW.Match(inf.Line);
-                if (!subjectRow.Success)
+                if (inf.ReadLine() == null || !bottom.TryAddRow(inf.Line, out _))
                     throw new QualaraBlastException("Expected a Sbjct line", inf.Line, inf.LineNumber);
-                if (bottom.Length == 0)
-                    bottomStart = QualaraUtil.ParseInt(subjectRow.Groups[1].Value, true);
-                bottomEnd = QualaraUtil.ParseInt(subjectRow.Groups[3].Value, true);
-                bottom.Append(subjectRow.Groups[2].Value);
-            }
-            if (top.Length == 0)
+            }
+            if (!top.HasSpan || !bottom.HasSpan)
                 throw new QualaraBlastException("HSP without alignment", inf.Line, inf.LineNumber);
-            hsp.TopAlign = top.ToString();
+            hsp.TopAlign = top.Text;
             hsp.AlignmentLine = mid.ToString();
-            hsp.BottomAlign = bottom.ToString();
-            hsp.TopSpan = new Interval(topStart - 1, topEnd - 1);
-            hsp.BottomSpan = new Interval(bottomStart - 1, bottomEnd - 1);
+            hsp.BottomAlign = bottom.Text;
+            hsp.TopSpan = top.Span;
+            hsp.BottomSpan = bottom.Span;
+        }
+
+        /// <summary>
+        /// One side of an HSP's alignment, gathered row by row: the text of all its rows, and the
+        /// span given by those that have numbers.
+        /// </summary>
+        private sealed class AlignmentSide
+        {
+            private readonly Regex _rowRegex;
+            private readonly StringBuilder _text = new StringBuilder();
+            private int _start;
+            private int _end;
+
+            public AlignmentSide(Regex rowRegex)
+            {
+                _rowRegex = rowRegex;
+            }
+
+            /// <summary>Whether a row with numbers was read; there is no span without one.</summary>
+            public bool HasSpan { get; private set; }
+
+            public string Text => _text.ToString();
+
+            /// <summary>The span counted from 0, where the report counts from 1.</summary>
+            public Interval Span => new Interval(_start - 1, _end - 1);
+
+            /// <summary>
+            /// Adds the row that the line holds; false, with nothing added, when the line is not
+            /// a row of this side.
+            /// </summary>
+            public bool TryAddRow(string line, out Match row)
+            {
+                row = _rowRegex.Match(line);
+                if (!row.Success)
+                    return false;
+                _text.Append(row.Groups["seq"].Value);
+                if (row.Groups["start"].Success)
+                {
+                    if (!HasSpan)
+                        _start = QualaraUtil.ParseInt(row.Groups["start"].Value, true);
+                    _end = QualaraUtil.ParseInt(row.Groups["end"].Value, true);
+                    HasSpan = true;
+                }
+                return true;
+            }
         }
     }
 }
